The preview thumbnail of a text region does not keep the region's proportions. A block five times as wide as it is high comes out far flatter than that. The same shape drawn at another size gets a different preview, and a large region can even spill past the edge of the image. Previews should show the true shape at any drawing size, always inside the picture and centred in both directions. Very long, thin lines may still be thickened to stay readable, but never to more than double. The thumbnail's pixel size must stay as it is.

The thumbnail is how a user compares recognised text with the strokes it came from, so its shape matters. The present scaling in GetImage gets that shape wrong for nearly every region, and the cause is in the arithmetic rather than in the drawing calls.

For a wide box the code sets fx to 235 divided by the width, which is right, and then sets fy to fx multiplied by fScale, the ratio of height to width. Since fy multiplies a height that is already the smaller side, the ratio is applied twice. A uniform fit needs fy equal to fx. A 100 by 80 box shows this without any other effect: fx is 2.35, fy is 1.88, and the result is 235 by 150.4 pixels where it should be 235 by 188.

The ladder of thresholds looks like an attempt to make up for that squashing. It adds amounts such as 0.3 minus fScale to fy. But fy is in pixels per drawing unit, while fScale is a pure ratio, so the sum has no consistent meaning and its effect depends on how large the region is in the drawing.

A box of 470 by 94 makes this concrete. Today fx is 0.5, fy starts at 0.1 and is raised to 0.2, so the block draws 235 by 18.8 pixels: 12.5 to 1 instead of 5 to 1. The same shape at 4700 by 940 gets fx 0.05 and fy 0.01 plus 0.1, which is 0.11, and draws about 103 pixels high. Two identical shapes give two quite different pictures, and neither is 47 pixels high as it should be.

It can also leave the bitmap. For 10000 by 5000, fx is 0.0235 and fy is 0.01175 plus 0.05, so the height becomes about 309 pixels in a 242-pixel image. OffSetY then turns negative and the block is cut at top and bottom. The tall branch has the same flaw with the axes swapped.

I fix this by working out one scale from the longer side and using it for both axes. The longer side keeps its 235 pixels, so nothing gets smaller in that direction. With the new lines, 470 by 94 and 4700 by 940 both draw 235 by 47, and 10000 by 5000 draws 235 by 117.5. Swapping width and height swaps the result, so separate wide, tall and square branches are no longer needed.

Tuning the thresholds instead would not help. Any constant added to a units-dependent scale is right for one drawing size only. Multiplying the corrections by fx would remove that dependence, but it would still leave jumps at the 0.21 and 0.4 thresholds and a distortion for ordinary shapes that nobody can explain from the code.

A purely uniform scale has one cost: a long single line becomes very thin. A 2000 by 50 box would be under 6 pixels high, while today it gets about 13.9. I therefore keep a stretch, but state it in pixels. If the short side would come out below 24 pixels, it is enlarged towards 24, by at most a factor of two. For 2000 by 50 that gives 11.75 pixels, a little less than now, but the same for that shape at any drawing size.

That rule has no jumps. At exactly 24 pixels the factor is one, and it rises smoothly as the shape gets thinner until it reaches two at 12 pixels. It only begins for shapes more elongated than roughly 9.8 to 1, so ordinary paragraphs are never distorted. Even when it is active, the short side never exceeds 24 pixels, so it cannot overflow.

Centring needs attention too. Today only the shorter side gets an offset, computed against 240 although the bitmap is 242, and the longer side starts at pixel zero with all its spare room at the far end. I compute the same kind of offset for both axes against the real bitmap size, which leaves 3.5 pixels on each side of the longer one. The offset is still divided by the scale, because the translation is applied in drawing units before the ScaleTransform. For 470 by 94 the offsets are 7 units across and 195 units down, or 3.5 and 97.5 pixels.

The signs in the translation stay as they are: positive across, subtracted from Y2 vertically. The existing vertical centring already relies on that direction, so I take it as correct for the drawing routine.

Degenerate boxes deserve care. A perfectly horizontal stroke has height zero and a positive width, so the longer side gives a finite scale. The short side is then zero pixels, and the stretch must be skipped to avoid dividing by zero. Its offset puts it in the middle of the image. I also let the offset be zero when a scale is not positive, which matches the present checks on fx and fy, and the guard before ScaleTransform stays.

For callers, the form assigns the result of GetImage straight to its picture box. The bitmap remains 242 by 242 and the signature is unchanged, so that assignment keeps working; only the picture differs. If the drawing routine uses pens in drawing units, stroke thickness will probably look more even as well, since both axes now normally share a scale, but that still has to be checked by eye.

A test should build items with simple outline entities and measure the extent of the non-white pixels. It should pin down that 470 by 94 and 4700 by 940 give the same extent, that the transposed box gives the transposed extent, that 10000 by 5000 stays inside the image, and that 2000 by 50 is about 12 pixels high and centred. Pixel comparisons need a tolerance of a pixel or two for pen width and rounding. A flat horizontal stroke should be included, to prove that the zero side causes no exception.

@@ -3,7 +3,8 @@
  * Each OCREditListBoxItem wraps an OcrEditEntity, whose text, height, layer and color it exposes
  * as properties, together with a list of entities to draw. The list box paints each row from the
  * item's Text and shows a hand cursor over rows. GetImage rotates copies of the entities to
- * horizontal, fits them into a 242-pixel square bitmap and caches the result until Dispose.
+ * horizontal, centres them in true proportion on a 242-pixel square bitmap (only very thin regions
+ * are thickened a little) and caches the result until Dispose.
  */
 using Snow;
 using System;
@@ -96,6 +97,23 @@
         public Bound2d OcrBound;
         private Image Image;
 
+        /// <summary>
+        /// Side of the square thumbnail, in pixels.
+        /// </summary>
+        private const int ThumbSize = 242;
+        /// <summary>
+        /// Blank border left at both ends of the longer side, in pixels.
+        /// </summary>
+        private const double ThumbMargin = 3.5d;
+        /// <summary>
+        /// A shorter side that would be drawn thinner than this many pixels is stretched.
+        /// </summary>
+        private const double MinShortSide = 24d;
+        /// <summary>
+        /// Upper limit of that stretch, so that a thin line of text keeps a recognisable shape.
+        /// </summary>
+        private const double MaxStretch = 2d;
+
     
         #region public Property
         public int TxtColor
@@ -137,6 +155,12 @@
         }
         #region 方法
 
+        /// <summary>
+        /// Draws the entities, turned to horizontal, centred on a white square thumbnail. The
+        /// proportions of the region are kept whatever its size in the drawing; see FitToThumb for
+        /// the one exception made for very thin regions.
+        /// </summary>
+        /// <returns>The thumbnail, or null when there is nothing to draw.</returns>
         public Image GetImage()
         {
             // Once built, the cached bitmap is returned as is, so later changes to Ents or the
@@ -162,64 +186,23 @@
             #endregion
             #region
             OcrBound = this.model.SelBound;
-            Image = new Bitmap(242, 242);
+            Image = new Bitmap(ThumbSize, ThumbSize);
             Graphics g = Graphics.FromImage(Image);
 
             //绘制白色错缩处位置矩形
             g.Clear(Color.FromArgb(255, 255, 255));
 
-            //缩放后图像的真实宽高
-            float fx = 0;
-            float fy = 0;
-            float OffSetX = 0;
-            float OffSetY = 0;
-            // The longer side is scaled to 235 pixels, and the shorter side gets extra stretch
-            // when thin. The centring offset is divided by the scale because it is applied in
-            // drawing units. Example: a 470 by 94 box gives fScale 0.2, fx 0.5 and fy 0.1, raised
-            // to 0.2, so the height draws as 18.8 pixels and OffSetY is (240 - 18.8) / 2 / 0.2 =
-            // 553.
-            if (box.Width > box.Height)
-            {
-                float fScale = (float)box.Height / (float)box.Width;
-                fx = (float)(235d / box.Width);
-                fy = fx * fScale;
-                #region
-                if (fScale < 0.21) fy = fy + (float)(0.3 - fScale); 
-                else if (fScale <0.3) fy = fy + (float)(0.4 - fScale); 
-                else if (fScale < 0.4) fy = fy + (float)(0.4 - fScale); 
-                else if (fScale < 0.55)
-                    fy = fy + (float)(0.55 - fScale);
-                #endregion
-                double y = box.Height * fy;
-
-                if (fy > 0)
-                    OffSetY = (float)((240d - y) * 0.5) / fy;
-            }
-            else if (box.Width < box.Height)
-            {
-                // Tall shapes mirror the wide case with the axes swapped and fewer stretch
-                // thresholds.
-                float fScale = (float)box.Width / (float)box.Height;
-
-                fy =(float)(235d / box.Height);
-                fx = fy * fScale;
-
-                if (fScale < 0.4) fx = fx + (float)(0.4 - fScale);
-                else if (fScale <0.55) fx = fx + (float)(0.55 - fScale);
-
-                double x = box.Width * fx;
-
-                if (fx > 0)
-                    OffSetX = (float)((240d - x) * 0.5) / fx;
-            }
-            else
-            {
-                fx = fy=(float)(235d / box.Width);
-            }
+            //缩放比例（像素/图形单位）
+            // Example: a 470 by 94 box gives 0.5 for both axes and draws as 235 by 47 pixels.
+            float fx;
+            float fy;
+            FitToThumb(box.Width, box.Height, out fx, out fy);
             #endregion
             
             // Moves the corner (X1, Y2), shifted by the centring offsets, to the origin in drawing
             // units before the Graphics scale turns units into pixels.
+            float OffSetX = CentreOffset(box.Width, fx);
+            float OffSetY = CentreOffset(box.Height, fy);
             var trMat = Matrax3d.CreateTranslated(new Vector3d(-box.X1 + OffSetX, -box.Y2 - OffSetY, 0));
             if (fx > 0 && fy > 0)
                 g.ScaleTransform(fx, fy);
@@ -227,6 +210,45 @@
 
             g.Dispose();
             return Image; 
+        }
+        #endregion
+        #region 缩略图比例
+        /// <summary>
+        /// Finds the scales, in pixels per drawing unit, that fit a region into the thumbnail.
+        /// Both axes share the scale that brings the longer side to the thumbnail size less its
+        /// margins. Only when the shorter side would then be thinner than MinShortSide is that
+        /// side enlarged, by MaxStretch at most.
+        /// </summary>
+        /// <param name="width">Width of the region in drawing units</param>
+        /// <param name="height">Height of the region in drawing units</param>
+        /// <param name="scaleX">Scale along X</param>
+        /// <param name="scaleY">Scale along Y</param>
+        private static void FitToThumb(double width, double height, out float scaleX, out float scaleY)
+        {
+            double longSide = Math.Max(width, height);
+            double shortSide = Math.Min(width, height);
+            double scale = (ThumbSize - 2 * ThumbMargin) / longSide;
+
+            // The test is made in pixels, so the same shape gets the same stretch at any drawing
+            // size. A side of zero length (a straight stroke) has nothing to stretch.
+            double stretch = 1d;
+            double shortPixels = shortSide * scale;
+            if (shortPixels > 0 && shortPixels < MinShortSide)
+                stretch = Math.Min(MinShortSide / shortPixels, MaxStretch);
+
+            scaleX = (float)(width < height ? scale * stretch : scale);
+            scaleY = (float)(height < width ? scale * stretch : scale);
+        }
+        /// <summary>
+        /// Distance that centres a side on the thumbnail. It is divided by the scale because it is
+        /// applied in drawing units.
+        /// </summary>
+        /// <param name="length">Length of the side in drawing units</param>
+        /// <param name="scale">Scale along that side</param>
+        private static float CentreOffset(double length, float scale)
+        {
+            if (!(scale > 0)) return 0;
+            return (float)((ThumbSize - length * scale) * 0.5 / scale);
         }
         #endregion
         public override String ToString()
